Only the weekly series in the export test is written to iCalendar and read back. The monthly series, the daily series with a moved instance, and the calendar of another program are checked only in the storage where they were built or first imported, so a series that loses or shifts dates on export would go unnoticed. These tests should also check that the same starts appear after an export and a fresh import, that an all-day event stays all-day, and that a moved occurrence stays part of its series. No existing check may be weakened.

The header describes these tests as round-trips through iCalendar export and import, yet only one of them makes the full trip. The first fact exports its storage to a temporary file, imports that file into a new storage and compares. The facts for the foreign calendar, the monthly patterns and the moved occurrence call GetAppointments on their own storage and stop there. What they prove about recurrence is proved in memory only.

That matters because expanding a series and writing it as a rule are separate jobs. A month-end series, a last-Friday series and an instance moved to another hour each need something different in the file. The weekly series in the first fact probably exercises none of those forms. An exporter that wrote the last-Friday rule wrongly would still pass every assertion here.

The cause is mostly that the trip is awkward to repeat. It takes four statements spelled out in the first fact: get a file, export, construct, import. Nothing offers them to the other facts, so I want that sequence in one private helper, RoundTrip, which takes a storage and returns the one read back from its export. The first fact then uses it too, and its assertions on the copy stay as they are.

I also want a small Starts helper. Three facts build the same kind of array from GetAppointments, a Select on Start and a format string, and each of them would now need it at least twice. With the storage as a parameter, the original and the copy are judged by the same expression against the same expected array, so a difference can only come from the storages. The format stays a parameter because the monthly fact shows month and day while the others show day and hour.

I considered a loop over the original and the copy with a single set of assertions. It is shorter, but the export would run before the original had been checked, and a failure would not say which storage was wrong. Separate assertions keep the order clear: first the storage in memory, then the copy. Another way is one new fact holding every kind of series, but that would repeat set-up which already stands next to the expected values.

Take the monthly fact. Today the window from 1 January to 1 June gives 01-30 17, 01-31 08, 02-27 17, 03-27 17, 03-31 08 and 05-31 08, from the original storage only. With the new lines the copy has to give the same six. If an import counted the series' start day as one of the last-Friday dates, the copy would probably lose 03-27 17, and the fact would now fail where it passes at present.

Five months are not quite enough to see how a series ends. The PatternEndDate assertion puts the last Friday date at 27 March, while the month-end series is probably unbounded. So I add a second window from 1 June to 1 September, where only 07-31 08 and 08-31 08 should appear, because June has no 31st. It is checked on both storages. A last-Friday rule that lost its limit would bring in 06-26 17 and others, and a month-end rule that gained an early limit would leave the window empty.

In the moved-occurrence fact the Tuesday instance is set to 14:00 and the window gives 02 08, 03 14 and 04 08. The copy must give the same three. If the file recorded the new time but not which instance it replaces, an extra 03 08 would turn up. Starts alone cannot show everything, though: a daily series with a gap plus a loose Tuesday appointment would look identical. That is why I also require the copy to hold exactly one appointment and that one to be recurring.

The foreign calendar adds what the other facts lack. It has an all-day event, a reminder read from an alarm, and a moved occurrence with its own subject. After the second import I look for May Day again and check that it is still all-day, still ends on 2 May and still reminds 30 minutes before. The series must still be Free. The last entry between 4 and 8 May must still be called Stand-up moved, since the right hour under the wrong subject would otherwise slip through.

The present expression in that fact filters on subjects that start with Stand-up before it formats the starts. I leave the filter out when I switch to the shared helper. May Day ends on 2 May, before the window opens on the 4th, so the expected values remain 04 10, 06 10 and 06 12. The check becomes slightly stricter, because any stray entry in those days now fails it.

The helper gets its file from TempFile, which already returns an empty file when it is given no text. Since the trip now runs in four facts, I delete the file in a finally block, so that a failing import does not leave it behind either. This relies on Import closing the file before it returns, which it probably does but which is worth checking on Windows, where deleting an open file fails. The header needs new wording as well, since it says that each fact builds its own storage and says nothing of a second one read from an export.

I keep every existing assertion, including the ones on PatternEndDate and on the exception state of the Tuesday instance. The new expectations state what a faithful export should do, and I still have to run them to learn whether the library meets each one. If one fails, the fault most likely lies in how that rule is written or read, and the expected value should not be bent to fit. Comparing starts and not the exported text leaves the exporter free to choose between equivalent rules.

@@ -1,9 +1,11 @@
 /*
  * Round-trips appointments through iCalendar export and import, and reads a calendar written by
  * another program that has a time zone, an alarm, a series and a moved occurrence. It also checks
- * the localized error for unreadable input, and expands monthly and edited series. Each fact
- * builds its own MisaViaStorage and writes any input through TempFile. Recurrence is judged by the
- * starts GetAppointments yields for a date range, not by the pattern's fields.
+ * the localized error for unreadable input, and expands monthly and edited series. Those series
+ * and the other program's calendar are exported and imported again too, and must show the same
+ * starts afterwards. Each fact builds its own MisaViaStorage and writes any input through
+ * TempFile; RoundTrip gives a second storage read from the first one's export. Recurrence is
+ * judged by the starts GetAppointments yields for a date range, not by the pattern's fields.
  */
 using System;
 using System.IO;
@@ -27,6 +29,35 @@
 			if (text != null)
 				File.WriteAllText(file, text.Replace("\n", "\r\n"));
 			return file;
+		}
+
+		/// <summary>
+		/// Exports the storage to an iCalendar file and returns a new storage that has imported
+		/// it. The file is deleted afterwards.
+		/// </summary>
+		private static MisaViaStorage RoundTrip(MisaViaStorage storage)
+		{
+			string file = TempFile();
+			try
+			{
+				storage.Export(file, FileFormatEnum.iCal);
+				var copy = new MisaViaStorage();
+				copy.Import(file, FileFormatEnum.iCal);
+				return copy;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// The starts of all appointments and occurrences in the range, in the order
+		/// GetAppointments yields them, each written with the given format.
+		/// </summary>
+		private static string[] Starts(MisaViaStorage storage, DateTime from, DateTime to, string format)
+		{
+			return storage.GetAppointments(from, to).Select(a => a.Start.ToString(format)).ToArray();
 		}
 
 		[Fact]
@@ -66,11 +97,8 @@
 			p.Exceptions.Add(added);
 			storage.AppointmentStorage.Appointments.Add(single);
 			storage.AppointmentStorage.Appointments.Add(weekly);
-			string file = TempFile();
-			storage.Export(file, FileFormatEnum.iCal);
-
-			var copy = new MisaViaStorage();
-			copy.Import(file, FileFormatEnum.iCal);
+
+			MisaViaStorage copy = RoundTrip(storage);
 			Assert.Equal(2, copy.AppointmentStorage.Appointments.Count);
 			// Looking up by the original Id needs the import to keep each Id. The Assert.Same
 			// below needs the status to be the copy's own Tentative object, not a new one.
@@ -155,9 +183,21 @@
 			// May one is replaced by the moved occurrence, so 6 May shows two entries.
 			Appointment series = storage.AppointmentStorage.Appointments.Single(a => a.Subject == "Stand-up");
 			Assert.Equal(StatusTypeEnum.Free, series.BusyStatus.StatusType);
-			var shown = storage.GetAppointments(new DateTime(2026, 5, 4), new DateTime(2026, 5, 8))
-				.Where(a => a.Subject.StartsWith("Stand-up")).Select(a => a.Start.ToString("dd HH")).ToArray();
-			Assert.Equal(new[] { "04 10", "06 10", "06 12" }, shown);
+			DateTime from = new DateTime(2026, 5, 4), to = new DateTime(2026, 5, 8);
+			string[] expected = { "04 10", "06 10", "06 12" };
+			Assert.Equal(expected, Starts(storage, from, to, "dd HH"));
+
+			// Exporting what was imported keeps the all-day event, its reminder, the series and
+			// the moved occurrence with its own subject.
+			MisaViaStorage copy = RoundTrip(storage);
+			Appointment dayCopy = copy.AppointmentStorage.Appointments.Single(a => a.Subject == "May Day");
+			Assert.True(dayCopy.AllDayEvent);
+			Assert.Equal(new DateTime(2026, 5, 2), dayCopy.End);
+			Assert.Equal(TimeSpan.FromMinutes(30), dayCopy.ReminderTimeBeforeStart);
+			Appointment seriesCopy = copy.AppointmentStorage.Appointments.Single(a => a.Subject == "Stand-up");
+			Assert.Equal(StatusTypeEnum.Free, seriesCopy.BusyStatus.StatusType);
+			Assert.Equal(expected, Starts(copy, from, to, "dd HH"));
+			Assert.Equal("Stand-up moved", copy.GetAppointments(from, to).Last().Subject);
 		}
 
 		[Fact]
@@ -191,9 +231,16 @@
 			storage.AppointmentStorage.Appointments.Add(monthEnd);
 			storage.AppointmentStorage.Appointments.Add(lastFriday);
 
-			var starts = storage.GetAppointments(new DateTime(2026, 1, 1), new DateTime(2026, 6, 1))
-				.Select(a => a.Start.ToString("MM-dd HH")).ToArray();
-			Assert.Equal(new[] { "01-30 17", "01-31 08", "02-27 17", "03-27 17", "03-31 08", "05-31 08" }, starts);
+			// From June to August the last Fridays are over and only the month ends go on. The
+			// copy must show both ranges alike.
+			DateTime january = new DateTime(2026, 1, 1), june = new DateTime(2026, 6, 1), september = new DateTime(2026, 9, 1);
+			string[] spring = { "01-30 17", "01-31 08", "02-27 17", "03-27 17", "03-31 08", "05-31 08" };
+			string[] summer = { "07-31 08", "08-31 08" };
+			Assert.Equal(spring, Starts(storage, january, june, "MM-dd HH"));
+			Assert.Equal(summer, Starts(storage, june, september, "MM-dd HH"));
+			MisaViaStorage copy = RoundTrip(storage);
+			Assert.Equal(spring, Starts(copy, january, june, "MM-dd HH"));
+			Assert.Equal(summer, Starts(copy, june, september, "MM-dd HH"));
 			Assert.Equal(new DateTime(2026, 3, 27), p.PatternEndDate);
 		}
 
@@ -212,9 +259,14 @@
 			tuesday.Start = new DateTime(2026, 3, 3, 14, 0, 0);
 			tuesday.EndEdit();
 
-			var starts = storage.GetAppointments(new DateTime(2026, 3, 2), new DateTime(2026, 3, 5))
-				.Select(a => a.Start.ToString("dd HH")).ToArray();
-			Assert.Equal(new[] { "02 08", "03 14", "04 08" }, starts);
+			DateTime from = new DateTime(2026, 3, 2), to = new DateTime(2026, 3, 5);
+			string[] expected = { "02 08", "03 14", "04 08" };
+			Assert.Equal(expected, Starts(storage, from, to, "dd HH"));
+			// The copy holds the series alone, so the moved instance is still part of it and not
+			// an appointment of its own.
+			MisaViaStorage copy = RoundTrip(storage);
+			Assert.Equal(expected, Starts(copy, from, to, "dd HH"));
+			Assert.True(copy.AppointmentStorage.Appointments.Single().IsRecurring);
 			Assert.Equal(RecurrenceStateEnum.Exception, tuesday.RecurrenceState);
 		}
 	}
